When a treasure's table row is wrong, the error output barely helps. A description that cannot be formatted logs only a bare number, and one whose Args cannot be read logs nothing. A treasureID without a row yields no skill and no message, an invalid SkillPath is reported without its treasure, and a SkillPath naming a class that is not a TreasureSkill ends in a null reference.

Each of these should be logged with the treasure and the cause. A wrong class should be treated like an invalid path. Other exceptions must still reach the caller.

The faults I care about here are data faults. A treasure is driven by a table row, and the row can be wrong in its SkillPath, its Description or its Args. Whoever maintains the table has to get from a log line back to the row, and at present the log either does not name the row, names only the row, or stays silent.

AddSkill has the silent case. Its first condition puts a null row together with an empty SkillPath and returns for both. The two mean different things: an empty SkillPath is documented as a treasure without a skill, whereas a null row means that treasureID matches nothing in the table, for instance after a row is dropped while a saved run still holds its id. The player then has a treasure that does nothing, and nothing says why. I split the condition, so the empty path stays quiet and the missing row is logged with its treasureID.

I considered logging from the dataTreasure property instead, since that is where the lookup happens. It retries the lookup every time the cached row is null, so a message there would repeat on each read. Callers also use null as an ordinary answer: one option content class tests itemTreasure.dataTreasure against null before going on. So the property keeps its behaviour and only gains a comment saying what null means and who reports it. Whether the table manager logs a missing id on its own still has to be checked; at worst there are two messages for one fault.

The next gap is a SkillPath that resolves to a real type of the wrong kind. Suppose the name taken from the path is ItemTreasure. The type lookup succeeds, so the invalid path branch is skipped. The as conversion then gives null, and the Init call on the following line throws a NullReferenceException that mentions neither the treasure nor the path. With the new check the log reads "Treasure 4003: ItemTreasure is not a TreasureSkill", followed by the SkillPath, if the treasure is 4003, and the method returns.

Returning there is a deliberate change of outcome. The mistake is the same in nature as a path that names no type at all, and that branch already logs and returns, so treating the two alike is the least surprising choice. The cost is that a treasure with a wrong class now stays with the player without a skill, where adding it used to blow up. ItemManager calls RemoveListener on the skill of a treasure being removed, so that spot probably deserves a look for a null skill, but the invalid path branch and the empty SkillPath raise the same question today.

Creating and binding the skill can also fail for a sound type, when its constructor or Init throws. I log those and rethrow, because I cannot tell from here that a half bound skill is safe to carry on with. The skill field is still assigned before Init runs, as now, in case a skill reaches back through the treasure while it is being bound. An exception from a constructor arrives wrapped by Activator.CreateInstance, and the wrapper's own message says only that the target of an invocation threw. For that reason the log uses GetBaseException, while the bare throw passes on the exception exactly as it came.

Both FormatDescription overloads already catch, log and rethrow, but what they log is dataTreasure.ID and nothing else. Take row 5059 with the text "Gain {0} and {1}" and a single entry in Args. string.Format throws a FormatException, and the present log line is "5059". Under the new lines it is "Treasure 5059: description cannot be formatted, Args: 1, text: Gain {0} and {1}, FormatException: " plus the runtime's message. The placeholder count and the argument count sit side by side, which is usually the whole diagnosis, and the text shows which translation is at fault.

The other weakness in those methods is where the try starts. The conversion of Args stands before it, so a row whose Args is null makes ArrayList.Adapter throw an ArgumentNullException outside the try, and not even the id is logged. Moving the conversion inside closes that. The same exception still reaches the caller, now with a log line that says "Args: null" ahead of it. A row with an empty Args gives "Args: 0", so the two can be told apart.

It is tempting to fold the two overloads into one formatting method that takes the text as a string. I decided against it because the second overload reads text.text inside its try, so a null text component is logged with the treasure's id today; reading the text before handing it over would lose that. Each overload therefore keeps its own try, and only the composing of the message is shared. In the second one Args is still read before the text, which keeps the order in which failures surface.

Moving the conversion has one side effect to guard against. If the second overload is given a null row, the NullReferenceException now arises inside the try, and a report that reads dataTreasure.ID would throw again from within the catch and hide the first exception. The shared report therefore accepts a null row and says "Treasure without a row", so the exception that comes out is the one that really happened.

For callers, a description that formats today formats identically: the same string.Format call, the same replacement of the literal backslash-n, the same signatures. ItemTips and TS_UpgradeTool need no change. The only differences they could meet are fuller log text and a log line where there was none. The invalid path message keeps its " Path is Invalid" wording and gains the treasure in front and the full SkillPath behind. No public field is touched, so saved runs are unaffected.

Tests should pin the outcomes more than the wording. An unknown treasureID leaves skill null and logs once with that id, and an empty SkillPath leaves it null and logs nothing. A path to an unrelated class logs and does not throw, whereas a skill whose Init throws logs and lets that same exception through. For descriptions, one case with too few Args and one with null Args should each log the treasure and raise FormatException and ArgumentNullException respectively, and one good row should return its text with real line breaks.

@@ -34,6 +34,10 @@
 
     private DataTreasure _dataTreasure;
 
+    /// <summary>
+    /// The table row of treasureID, or null when the table has none. Reading it reports nothing;
+    /// AddSkill logs the missing row.
+    /// </summary>
     [JsonIgnore]
     public DataTreasure dataTreasure
     {
@@ -67,22 +71,46 @@
     /// <summary>
     /// Makes the TreasureSkill named by the row's SkillPath and binds it to this treasure and the
     /// player's ship. An empty SkillPath leaves skill null.
+    /// A treasureID without a row, or a SkillPath that names no TreasureSkill, is logged and no
+    /// skill is made. An exception from the skill itself is logged and passed on.
     /// </summary>
     public void AddSkill()
     {
         DataTreasure data = dataTreasure;
-        if (data == null || data.SkillPath == null || data.SkillPath == "")
+        if (data == null)
+        {
+            DebugLog.LogError("Treasure " + treasureID + ": no row in the treasure table, no skill is made");
+            return;
+        }
+        if (data.SkillPath == null || data.SkillPath == "")
         {
             return;
         }
-        Type type = AccessTools.TypeByName(FilePath.GetNameWithPath(data.SkillPath));
+        string skillName = FilePath.GetNameWithPath(data.SkillPath);
+        Type type = AccessTools.TypeByName(skillName);
         if (type == null)
         {
-            DebugLog.LogError(FilePath.GetNameWithPath(data.SkillPath) + " Path is Invalid");
+            DebugLog.LogError("Treasure " + treasureID + ": " + skillName + " Path is Invalid, SkillPath: " + data.SkillPath);
             return;
         }
-        skill = Activator.CreateInstance(type) as TreasureSkill;
-        skill.Init(data, Singleton<ShipDatasManager>.Instance().currentPlayerShipData, this);
+        if (!typeof(TreasureSkill).IsAssignableFrom(type))
+        {
+            DebugLog.LogError("Treasure " + treasureID + ": " + skillName + " is not a TreasureSkill, SkillPath: " + data.SkillPath);
+            return;
+        }
+        try
+        {
+            skill = (TreasureSkill)Activator.CreateInstance(type);
+            skill.Init(data, Singleton<ShipDatasManager>.Instance().currentPlayerShipData, this);
+        }
+        catch (Exception e)
+        {
+            // An exception from the constructor arrives wrapped; the base exception is the real cause.
+            Exception cause = e.GetBaseException();
+            DebugLog.LogError("Treasure " + treasureID + ": skill " + skillName + " cannot be set up, "
+                + cause.GetType().Name + ": " + cause.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -99,34 +127,51 @@
 
     /// <summary>
     /// 格式化描述
+    /// A description that cannot be formatted is logged with its cause, and the exception passed on.
     /// </summary>
     public static string FormatDescription(DataTreasure dataTreasure)
     {
         string description = Lean.Localization.LeanLocalization.GetTranslationText(dataTreasure.Description);
-        var args = (object[])ArrayList.Adapter(dataTreasure.Args).ToArray(typeof(object));
+        object[] args = null;
         try
         {
+            args = (object[])ArrayList.Adapter(dataTreasure.Args).ToArray(typeof(object));
             // A literal backslash-n in the table text becomes a real line break.
             return string.Format(description, args).Replace("\\n", "\n");
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            DebugLog.LogError(dataTreasure.ID);
+            LogFormatError(dataTreasure, description, args, e);
             throw;
         }
     }
 
     public static string FormatDescription(TMPro.TextMeshProUGUI text, DataTreasure dataTreasure)
     {
-        var args = (object[])ArrayList.Adapter(dataTreasure.Args).ToArray(typeof(object));
+        string description = null;
+        object[] args = null;
         try
         {
-            return string.Format(text.text, args).Replace("\\n", "\n");
+            args = (object[])ArrayList.Adapter(dataTreasure.Args).ToArray(typeof(object));
+            description = text.text;
+            return string.Format(description, args).Replace("\\n", "\n");
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            DebugLog.LogError(dataTreasure.ID);
+            LogFormatError(dataTreasure, description, args, e);
             throw;
         }
     }
+
+    /// <summary>
+    /// Logs why a description could not be formatted: the treasure, the number of Args, the text
+    /// and the exception. Whatever had not been read when it failed is given as null.
+    /// </summary>
+    private static void LogFormatError(DataTreasure dataTreasure, string description, object[] args, Exception e)
+    {
+        string treasure = dataTreasure == null ? "Treasure without a row" : "Treasure " + dataTreasure.ID;
+        string argsCount = args == null ? "null" : args.Length.ToString();
+        DebugLog.LogError(treasure + ": description cannot be formatted, Args: " + argsCount
+            + ", text: " + (description ?? "null") + ", " + e.GetType().Name + ": " + e.Message);
+    }
 }
